Calling ShowLaengsschnitt again for a section that is already open puts a second, independent window for the same section on screen. The copies pile up and it is easy to lose track of which one is being worked in. Asking for a section whose window is still open should bring that window to the front, even if it is minimized. Once it has been closed, the section should open afresh.

Today ShowLaengsschnitt does the same work on every call: it fetches the GipsLaengsschnittDO for the id, builds a new LaengsschnittView with its own LaengsschnittViewModel, enables the keyboard interop and calls Show. Because the window is modeless, control returns at once and the user can trigger the same section again while the first window is still open. The class keeps no reference to what it has shown, so it has no way to notice that. With id 7 requested twice in a row, the present lines leave two windows for section 7, each with a separate view model.

I want the class to remember its open windows by section id. A dictionary from int to LaengsschnittView is enough: at the start of ShowLaengsschnitt I look the id up, and on a hit I activate the existing window and return before anything is loaded. The id alone is the right key, since laengsschnittDefintion is not used when the window is built; two calls with the same id and different definitions produce the same content today. The dictionary belongs to the instance and not to a static field, because an id only has meaning within the one EvdaniaSystem that the instance holds. The price is that two instances of the class do not know of each other's windows. Searching all open windows of the application would avoid the field, but it would mean reading the id back out of a view model, which is more fragile.

An entry must vanish when its window goes away, otherwise a closed section could never be opened again. I hook Closed and not Closing, since Closing can still be cancelled. The entry goes in only after Show has returned, so a failure while showing leaves nothing behind that would block the next attempt. With the new lines, two requests for id 7 give one window, which is activated by the second call; request, close, request gives a fresh window with freshly fetched data; ids 7 and 8 still give two windows side by side.

Activate alone does not bring back a minimized window, so I set WindowState to Normal first in that case. A window that was maximized before being minimized therefore returns at normal size, which I accept for the sake of simplicity. Another consequence is that a second request no longer builds a new view model: whether an open window follows later changes to the section depends on LaengsschnittViewModel and still has to be checked. Closing and reopening gets a new one in any case. An id without a matching section is treated as before, with the null passed on to the view model.

A test needs an STA thread and should pin down three things: the same id twice leaves one window, a minimized window is restored by the second call, and closing it lets the next call create a new one. The file's header comment describes ShowLaengsschnitt as always loading and opening, so it needs to mention the reuse as well.

@@ -3,7 +3,8 @@
  * node lookups from its data objects. Most of the selection, grouping and settings members throw
  * NotSupportedException, so callers can use only the lookup methods, ShowLaengsschnitt and
  * CheckIsDbAvailable. ShowLaengsschnitt loads a GipsLaengsschnittDO by id and opens it in a
- * modeless WPF window. GetAllOtherLinksOfNode builds its list of link names either from one node
+ * modeless WPF window; while that window is open, further calls with the same id only bring it to
+ * the front. GetAllOtherLinksOfNode builds its list of link names either from one node
  * or from every KanteDO in the system.
  */
 using System;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly EvdaniaSystem _evdaniaSystem;
 
+    /// <summary>
+    /// Windows opened by this instance that have not been closed yet, by id of their section.
+    /// </summary>
+    private readonly Dictionary<int, LaengsschnittView> _offeneLaengsschnitte = new();
+
     public HeEditorLaengsschnittNetzansicht(EvdaniaSystem evdaniaSystem)
     {
         _evdaniaSystem = evdaniaSystem;
@@ -41,19 +47,40 @@
     }
 
     public string? DatenbankName { get; }
+
+    /// <summary>
+    /// Opens the section with the given id in its own window. If this instance already has a window
+    /// open for that id, it is brought to the front and no second one is created.
+    /// </summary>
     public void ShowLaengsschnitt(int id, TypLaengsschnitt laengsschnittDefintion)
     {
+        if (_offeneLaengsschnitte.TryGetValue(id, out LaengsschnittView? offeneView))
+        {
+            // Activate alone does not restore a minimized window.
+            if (offeneView.WindowState == WindowState.Minimized)
+            {
+                offeneView.WindowState = WindowState.Normal;
+            }
+
+            offeneView.Activate();
+            return;
+        }
+
         GipsLaengsschnittDO? laengsschnittEntity = _evdaniaSystem.GetById<GipsLaengsschnittDO>(id);
         LaengsschnittView laengsschnittView = new()
                                               {
                                                   DataContext =
                                                       new LaengsschnittViewModel(laengsschnittEntity!, EditorManager.Manager.Katalog)
                                               };
+        laengsschnittView.Closed += (_, _) => _offeneLaengsschnitte.Remove(id);
 
         // Needed so that the WPF window receives keyboard input when it is shown modeless from a
         // Windows Forms host.
         ElementHost.EnableModelessKeyboardInterop(laengsschnittView);
         laengsschnittView.Show();
+
+        // Remembered only once it is shown, so that a failing Show does not block the next attempt.
+        _offeneLaengsschnitte[id] = laengsschnittView;
     }
 
     public void GroupLaengsschnitt(string bezeichnung, string kommentar, TypLaengsschnitt laengsschnittDefintion)
